The INI document throws away every ";" comment when it reads a file or text, even though the class says it holds them. Any load-and-save cycle therefore strips the comments: saving scan settings to a file, or reading the custom data-source text and writing it back as a string. Notes that people or other tools put in these files disappear without warning. Comments that are read should be kept next to the section or key they stood with, and written out again in the same place. Documents without comments should come out exactly as they do today.

Today `Parse` trims each line and then skips it with a single `continue` if it is blank or starts with ";". Nothing stores the comment, and the document's only state is the `sections` list, whose `Section` entries hold a name, the key order and the values. `ToString`, and `Save` which writes what `ToString` returns, can only rebuild headers and key=value lines. The class summary says the document holds the text of an INI file including ";" comments. In practice it holds everything except the comments.

This matters because callers round-trip through the class. The custom data-source text of a scan profile goes through `CreateFromString` and comes straight back through `ToString`. Scan settings are loaded, changed and written with `Save`. In both cases every comment in the source vanishes, although nothing in those callers touches comments or intends to remove them.

Here is an example. Take the input "; scanner defaults", "[General]", "; paper in mm", "Width=210". Today `ToString` gives "[General]\r\nWidth=210\r\n\r\n", and both comment lines are gone. After the fix it should give "; scanner defaults\r\n[General]\r\n; paper in mm\r\nWidth=210\r\n\r\n". A document with no comments, for example "[A]\r\nx=1", should still give exactly "[A]\r\nx=1\r\n\r\n".

I want each comment tied to the entry it describes, not to a line number. The document is not a line buffer. Sections and keys are added through `GetSection(..., true)` and `SetValue` and removed through `DeleteSection`. Line positions would go stale after the first change. Tying a comment to the entry that follows it matches how such files are usually written, with the note placed above the thing it explains. It also keeps things consistent: when `DeleteSection` drops a section, its comments go with it, and when `SetValueAsString` overwrites a value, the key's comments stay.

Comments can sit in four places, and I give each one a home. Comments before a section header go to a new `Comments` list on `Section`. Comments before a key=value line go to a per-section dictionary from key to comment list. It uses `StringComparer.OrdinalIgnoreCase`, like `Values`, so a lookup with the spelling stored in `Keys` always finds them. Comments after the last key of the last section go to that section's `TrailingComments`. A text that has comments but no section at all keeps them in a document-level `leadingComments` list. Without that list, a comment-only document would still lose everything.

Inside `Parse`, a pending list collects comment lines until the next entry that is actually stored. When a header is read, the pending comments move to that section's `Comments`. When a key line is stored, they move to that key's list. At the end of input, anything still pending goes to `current.TrailingComments`, or to `leadingComments` if no section was ever opened. Comments between the last key of one section and the next header therefore belong to the next header. That is right for output: they still appear after the earlier section's keys and before the next header.

Some lines are still ignored as before: key lines before any section, and lines with no "=" at a position above zero. I do not clear the pending comments for these, so their comments carry on to the next stored entry instead of being lost. Keeping such lines themselves would change what the document holds and what `GetSectionKeys` reports, and that is beyond this fix.

Blank lines are still discarded. `ToString` already writes exactly one blank line after each section, and callers get that layout today. If I kept the original blank lines, every existing document would be written out differently. So output changes only where comments were read. Comment lines are stored trimmed, because `Parse` trims every line before looking at it. That matches how keys and values are already normalised.

Duplicate entries need some care. If a section header appears twice, `GetSection` returns the existing section, and the second header's comments are added to the same `Comments` list. If a key appears twice, `SetValue` keeps its first place in `Keys` and overwrites the value. Its comments are added to the key's existing list, so no comment is dropped. A helper creates that list lazily, so keys without comments cost nothing and `ToString` only has to check whether a list is there.

`ToString` writes `leadingComments` first. Then, for each section, it writes the header comments, the header line, each key's comments before the key line, and the trailing comments before the closing blank line. A small static helper writes a list of lines, each ending in "\r\n", which is the ending the method already uses.

State now lives in two places, so both `Load` and `CreateFromString` must reset both. I replace their `this.sections.Clear()` calls with one private reset that clears `sections` and `leadingComments`. Without it, a second `CreateFromString` on the same instance would bring back comments from the previous text. `Load` of a missing file also resets first, so it still leaves the document empty.

Public names and signatures stay the same. `GetSectionKeys` returns only keys, `HasSection` and the getters never see comments, and the value setters do not touch them. The visible changes are in `ToString` and `Save`, which now reproduce comments that were read. I also update the doc comments on `Load`, `ToString` and `DeleteSection` so they describe this.

A test should pin down several cases. Comments above a section and above a key come back in place after `CreateFromString` and `ToString`. A comment at the end of the last section survives. A comment-only text comes back unchanged apart from line endings. `DeleteSection` removes the section's comments with it. Calling `CreateFromString` a second time does not keep the first text's comments. A document without comments still produces the same string as before.

@@ -13,21 +13,32 @@
 	public class IniDocument
 	{
 		private readonly List<Section> sections = new List<Section>();
+		private readonly List<string> leadingComments = new List<string>();
 
 		private class Section
 		{
 			public string Name;
+			public readonly List<string> Comments = new List<string>();
+			public readonly List<string> TrailingComments = new List<string>();
 			public readonly List<string> Keys = new List<string>();
 			public readonly Dictionary<string, string> Values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			public readonly Dictionary<string, List<string>> KeyComments = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+		}
+
+		private void Reset()
+		{
+			this.sections.Clear();
+			this.leadingComments.Clear();
 		}
 
 		/// <summary>
 		/// Reads the file; a file that does not exist leaves the document empty.
+		/// Comments are kept with the section or key that follows them.
 		/// </summary>
 		/// <param name="fileName">INI file</param>
 		public void Load(string fileName)
 		{
-			this.sections.Clear();
+			this.Reset();
 			if (!File.Exists(fileName)) {
 				return;
 			}
@@ -51,7 +62,7 @@
 		/// <param name="text">INI text</param>
 		public void CreateFromString(string text)
 		{
-			this.sections.Clear();
+			this.Reset();
 			using (StringReader reader = new StringReader(text ?? string.Empty)) {
 				this.Parse(reader);
 			}
@@ -60,37 +71,67 @@
 		private void Parse(TextReader reader)
 		{
 			Section current = null;
+			List<string> comments = new List<string>();
 			string line;
 			while ((line = reader.ReadLine()) != null) {
 				line = line.Trim();
-				if (line.Length == 0 || line.StartsWith(";", StringComparison.Ordinal)) {
+				if (line.Length == 0) {
+					continue;
+				}
+				if (line.StartsWith(";", StringComparison.Ordinal)) {
+					comments.Add(line);
 					continue;
 				}
 				if (line.StartsWith("[", StringComparison.Ordinal) && line.EndsWith("]", StringComparison.Ordinal)) {
 					current = this.GetSection(line.Substring(1, line.Length - 2).Trim(), true);
+					current.Comments.AddRange(comments);
+					comments.Clear();
 					continue;
 				}
 				int separator = line.IndexOf('=');
 				if (current != null && separator > 0) {
-					SetValue(current, line.Substring(0, separator).Trim(), line.Substring(separator + 1).Trim());
-				}
-			}
-		}
-
-		/// <summary>
-		/// Returns the INI text of the document.
+					string key = line.Substring(0, separator).Trim();
+					SetValue(current, key, line.Substring(separator + 1).Trim());
+					AddKeyComments(current, key, comments);
+					comments.Clear();
+				}
+			}
+			if (current != null) {
+				current.TrailingComments.AddRange(comments);
+			} else {
+				this.leadingComments.AddRange(comments);
+			}
+		}
+
+		/// <summary>
+		/// Returns the INI text of the document, with the comments that were read
+		/// written before their section or key.
 		/// </summary>
 		public override string ToString()
 		{
 			StringBuilder sb = new StringBuilder();
+			AppendComments(sb, this.leadingComments);
 			foreach (Section section in this.sections) {
+				AppendComments(sb, section.Comments);
 				sb.Append('[').Append(section.Name).Append(']').Append("\r\n");
 				foreach (string key in section.Keys) {
+					List<string> comments;
+					if (section.KeyComments.TryGetValue(key, out comments)) {
+						AppendComments(sb, comments);
+					}
 					sb.Append(key).Append('=').Append(section.Values[key]).Append("\r\n");
 				}
+				AppendComments(sb, section.TrailingComments);
 				sb.Append("\r\n");
 			}
 			return sb.ToString();
+		}
+
+		private static void AppendComments(StringBuilder sb, List<string> comments)
+		{
+			foreach (string comment in comments) {
+				sb.Append(comment).Append("\r\n");
+			}
 		}
 
 		private Section GetSection(string sectionName, bool create)
@@ -116,6 +157,19 @@
 			section.Values[key] = value;
 		}
 
+		private static void AddKeyComments(Section section, string key, List<string> comments)
+		{
+			if (comments.Count == 0) {
+				return;
+			}
+			List<string> list;
+			if (!section.KeyComments.TryGetValue(key, out list)) {
+				list = new List<string>();
+				section.KeyComments[key] = list;
+			}
+			list.AddRange(comments);
+		}
+
 		/// <summary>
 		/// Gets whether the document has the section.
 		/// </summary>
@@ -125,7 +179,7 @@
 		}
 
 		/// <summary>
-		/// Removes the section and its keys.
+		/// Removes the section, its keys and their comments.
 		/// </summary>
 		public void DeleteSection(string sectionName)
 		{
